IOrcamentoRules is the only contract for working on an Orcamento, so code that only deals with payment plans and installments, or only with discounts, freight and other amounts, still has to depend on items, vendors, clients and everything else. A stand-in for such code has to implement all of it too. Make it possible to depend on just the payment operations, or just the operations that set amounts on the Orcamento. Everything callable through IOrcamentoRules today must stay callable with the same names, parameters and results, and the OrcamentoRules mapping must stay where it is.

The header comment describes the file well: one interface declares adding items, vendors, professionals and installments, setting payment plan, discounts and freight, and validating, saving, finishing or duplicating. IOrcamentoRules extends nothing, so there is no narrower type to ask for. Whoever wants to call GerarParcelas also takes a dependency on AdicionarProfissionais, SalvarOrcamento and ObterPedidoCompraCliente.

The layout makes this worse, because related operations are far apart. AdicionarParcela and AtualizarParcela come right before the professionals, ExcluirParcela right after them, and AtualizarParcelaContrato much later, next to the delivery insurance. DefinirPlanoPagamento follows DefinirQuantidadeItemOrcamento, nowhere near DefinirParcelaPlanoPagamento or RemoverPlanoPagamento. The comment on AdicionarParcela already has to explain how four scattered members relate, which is a good sign that they belong to one contract.

I see two groups cohesive enough to stand alone. The first is how the Orcamento is paid: installments, the payment plan and the payment form. The second is the amounts set on the Orcamento as a whole: the four discount setters, the financial surcharge, freight, included expenses and delivery insurance. I make each a public interface in the same namespace, IOrcamentoPagamentoRules and IOrcamentoValoresRules, and let IOrcamentoRules inherit both.

Inheritance is what keeps the present contract whole. C# member lookup on an interface-typed expression includes the members of its base interfaces, so a variable typed IOrcamentoRules still offers every operation, and it converts implicitly to either narrow type. A class that implements IOrcamentoRules with public methods satisfies the inherited members with those same methods, so it needs no new code.

One alternative is to declare the two narrow interfaces separately and leave IOrcamentoRules untouched, repeating the signatures. That is worse on two counts: an IOrcamentoRules reference would not convert to the narrow types without a cast, and two copies of each signature could drift apart. Another is a partial interface, which would tidy the layout but still produce one type with everything in it, so nobody's dependency would shrink.

I also consider going further, with contracts for items, vendors and delivery. Delivery is the awkward one, since DefinirTipoEntregaCargaItemOrcamento sounds per item while DefinirFreteCarga and DefinirTransportadora concern the whole Orcamento. Drawing that line needs knowledge of how callers combine them. Payment and amounts have clear borders, so I stop there and leave the rest in IOrcamentoRules.

Freight and insurance need a decision, because they touch delivery as well. DefinirValorFrete takes only the Orcamento and a double, and it already shares a comment with DefinirValorAcrescimoFinanceiro that contrasts both with the discount setters. DefinirPercentualSeguroEntrega and DefinirValorSeguroEntrega have the same shape, a percentage or value on the whole Orcamento. I therefore treat them as amounts, while DefinirFreteCarga, which takes a FreteContract, stays where it is.

The signatures move unchanged, down to parameter names. DefinirPercentualDescontoAcumulado calls its first parameter descontoAcumulado although it is the Orcamento. That is an odd name, but a call using named arguments would break if I corrected it, so it stays along with the comment that explains it. None of the members I move has an optional parameter, so no default value is involved, and no name appears in both new interfaces, so lookup through IOrcamentoRules cannot become ambiguous.

Take a caller holding an IOrcamentoRules named rules that calls rules.DefinirPlanoPagamento(orcamento, 7). Today this binds to a member declared directly on IOrcamentoRules. Afterwards it binds to the one inherited from IOrcamentoPagamentoRules, with the same int argument and void result, and it reaches the same implementing method. Likewise rules.DefinirPercentualDesconto(orcamento, null) compiles today because the parameter is double?, and it still compiles because that type does not change.

Now take a class that only builds installments, and a hand-written stand-in for testing it. At present the stand-in must implement the whole of IOrcamentoRules, including SalvarOrcamento and AdicionarVendedores. With the split, the class can accept IOrcamentoPagamentoRules and the stand-in implements sixteen members, all about payment. The equivalent for amounts is nine members. The real object passed in production is still the one typed IOrcamentoRules, converted implicitly.

The ObjectMap attribute stays on IOrcamentoRules only. I do not put it on the narrow interfaces, because mapping the same name to three types could confuse whatever reads it. The consequence is that code should keep obtaining the rules as IOrcamentoRules and hand them on as the narrower type. The header comment currently says the name is attached to "the interface", which becomes vague once there are three, so I make it name IOrcamentoRules and describe the other two.

There are three things to check in the rest of the solution. A class that implements one of the moved members explicitly, as IOrcamentoRules.GerarParcelas, would have to qualify it with the new interface; the implementation probably uses ordinary public methods, but a build will tell. Reflection over typeof(IOrcamentoRules).GetMethods() does not list inherited interface members, so if the object mapping builds proxies that way it must also walk GetInterfaces(). And assemblies that use the interface should be rebuilt along with it, since the members now have a different declaring type. The two new type names also have to be free in this namespace.

Within the new interfaces I put related members side by side: the four installment operations first, then generation, then the plan, then the payment form. The existing comments travel with their members and stay true. In particular, the surcharge and freight comment speaks of the discount setters "above", so I keep the discounts before it. RemoverFormaPagamento is indented with tabs today, and in its new place it gets spaces like its neighbours.

A test has little behaviour to pin down, but the contract itself can be fixed cheaply. One check assigns an IOrcamentoRules to each narrow type without a cast and calls a member through both references, expecting the same object to receive both calls. Another asserts that IOrcamentoRules still carries the ObjectMap attribute, and a third resolves the rules through the normal mapping and calls an inherited member such as GerarParcelas, which covers the proxy question above.

@@ -2,8 +2,10 @@
  * Declares the rule operations for an Orcamento: adding and editing items, vendors, professionals
  * and installments; setting payment plan, discounts, freight, delivery and per-item options; and
  * validating, saving, finishing or duplicating it. Every member except IniciarOrcamento and
- * Duplicar takes an existing Orcamento as its first argument. Most members return void. ObjectMap
- * attaches the name OrcamentoRules to the interface.
+ * Duplicar takes an existing Orcamento as its first argument. Most members return void.
+ * The payment operations are declared in IOrcamentoPagamentoRules and the operations that set
+ * amounts on the whole Orcamento in IOrcamentoValoresRules; IOrcamentoRules inherits both and
+ * declares the rest. ObjectMap attaches the name OrcamentoRules to IOrcamentoRules only.
  */
 using GalraRo.Venda.Contratos.Orcamento.Cliente;
 using System.Collections.Generic;
@@ -22,8 +24,105 @@
 
 namespace GalraRo.Regras.Venda.Orcamento
 {
+    /// <summary>
+    /// How an Orcamento is paid: installments, payment plan and payment form. Code that needs
+    /// nothing else can depend on this interface; any IOrcamentoRules converts to it.
+    /// </summary>
+    public interface IOrcamentoPagamentoRules
+    {
+        /// <summary>
+        /// Installments are added and updated as ParcelaContract values but removed by an int code
+        /// through ExcluirParcela; AtualizarParcelaContrato has the same parameter list as
+        /// AtualizarParcela under a different name.
+        /// </summary>
+        void AdicionarParcela(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
+
+        void AtualizarParcela(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
+
+        void AtualizarParcelaContrato(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
+
+        void ExcluirParcela(Entidades.Venda.Orcamento.Orcamento orcamento, int codigo);
+
+        /// <summary>
+        /// GerarParcelas takes only the Orcamento, while GerarParcelasPlanoPagamento also takes a
+        /// GerarParcelasContract.
+        /// </summary>
+        void GerarParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        void GerarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, GalraRo.Orcamento.Comum.Contratos.GerarParcelasContract gerarParcelasContract);
+
+        void DefinirPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoPlanoPagamento);
+
+        /// <summary>
+        /// DefinirCarenciaPlanoPagamento, DefinirParcelaPlanoPagamento and
+        /// DefinirValorEntradaPlanoPagamento take nullable values, so null is a valid argument by
+        /// type; DefinirPlanoPagamentoValorEntrada takes a double that cannot be null.
+        /// </summary>
+        void DefinirCarenciaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoCarencia);
+
+        void DefinirParcelaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoParcela);
+
+        void DefinirValorEntradaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorEntrada);
+
+        void AtualizarRecalcularParcelas(Entidades.Venda.Orcamento.Orcamento orcamento, bool recalcular);
+
+        void DefinirPlanoPagamentoComEntrada(Entidades.Venda.Orcamento.Orcamento orcamento, bool comEntrada);
+
+        void DefinirPlanoPagamentoValorEntrada(Entidades.Venda.Orcamento.Orcamento orcamento, double valorEntrada);
+
+        void RemoverPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        /// <summary>
+        /// validar is required here; codigoTipoDocumento is the only nullable parameter.
+        /// </summary>
+        void AtualizarFormaPagamentoOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoFormaPagamento, int? codigoTipoDocumento, bool validar);
+
+        void RemoverFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+    }
+
+    /// <summary>
+    /// Amounts set on the Orcamento as a whole: discounts, financial surcharge, freight, included
+    /// expenses and delivery insurance. Prices and rates of a single item stay in IOrcamentoRules.
+    /// </summary>
+    public interface IOrcamentoValoresRules
+    {
+        /// <summary>
+        /// Discounts can be set as a percentage or as a value, plain or accumulated, and all four
+        /// setters take a nullable double.
+        /// </summary>
+        void DefinirPercentualDesconto(Entidades.Venda.Orcamento.Orcamento orcamento, double? percentualDesconto);
+
+        void DefinirValorDesconto(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDesconto);
+
+        /// <summary>
+        /// The first parameter is named descontoAcumulado but is the Orcamento, typed as in the
+        /// neighboring members.
+        /// </summary>
+        void DefinirPercentualDescontoAcumulado(Entidades.Venda.Orcamento.Orcamento descontoAcumulado, double? percentualDescontoAcumulado);
+
+        void DefinirValorDescontoAcumulado(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDescontoAcumulado);
+
+        /// <summary>
+        /// Financial surcharge and freight values are non-nullable doubles, unlike the discount
+        /// setters above.
+        /// </summary>
+        void DefinirValorAcrescimoFinanceiro(Entidades.Venda.Orcamento.Orcamento orcamento, double valorAcrescimoFinanceiro);
+
+        void DefinirValorFrete(Entidades.Venda.Orcamento.Orcamento orcamento, double valorFrete);
+
+        void DefinirDespesasInclusas(Entidades.Venda.Orcamento.Orcamento orcamento, double valorDespesas);
+
+        /// <summary>
+        /// The delivery insurance percentage is a plain double, while its value in
+        /// DefinirValorSeguroEntrega is nullable.
+        /// </summary>
+        void DefinirPercentualSeguroEntrega(Entidades.Venda.Orcamento.Orcamento orcamento, double percentualSeguroEntrega);
+
+        void DefinirValorSeguroEntrega(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorSeguroEntrega);
+    }
+
     [ObjectMap("OrcamentoRules")]
-    public interface IOrcamentoRules
+    public interface IOrcamentoRules : IOrcamentoPagamentoRules, IOrcamentoValoresRules
     {        
         /// <summary>
         /// AdicionarItemTinta, AdicionarItem and AdicionarProdutoForaEstoque each return an
@@ -50,22 +149,11 @@
 
         void RemoverVendedores(Entidades.Venda.Orcamento.Orcamento orcamento, IList<VendedorContract> vendedores, string senhaVendedor);
 
-        /// <summary>
-        /// Installments are added and updated as ParcelaContract values but removed by an int code
-        /// through ExcluirParcela; AtualizarParcelaContrato has the same parameter list as
-        /// AtualizarParcela under a different name.
-        /// </summary>
-        void AdicionarParcela(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
-
-        void AtualizarParcela(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
-
         void AdicionarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais);
 
         void SalvarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais);
 
         void RemoverProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais);
-
-        void ExcluirParcela(Entidades.Venda.Orcamento.Orcamento orcamento, int codigo);
 
         /// <summary>
         /// Both password parameters default to null from this declaration, so a call passing only
@@ -83,36 +171,11 @@
 
         void AtualizarFinalidade(Entidades.Venda.Orcamento.Orcamento orcamento, string finalidadeVenda);
 
-        /// <summary>
-        /// DefinirCarenciaPlanoPagamento, DefinirParcelaPlanoPagamento and
-        /// DefinirValorEntradaPlanoPagamento take nullable values, so null is a valid argument by
-        /// type; DefinirPlanoPagamentoValorEntrada takes a double that cannot be null.
-        /// </summary>
-        void DefinirCarenciaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoCarencia);
-
-        void DefinirParcelaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoParcela);
-
-        void DefinirValorEntradaPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorEntrada);
-
-        void AtualizarRecalcularParcelas(Entidades.Venda.Orcamento.Orcamento orcamento, bool recalcular);
-
-        void DefinirPlanoPagamentoComEntrada(Entidades.Venda.Orcamento.Orcamento orcamento, bool comEntrada);
-
-        void DefinirPlanoPagamentoValorEntrada(Entidades.Venda.Orcamento.Orcamento orcamento, double valorEntrada);
-
         void DefinirFreteCarga(Entidades.Venda.Orcamento.Orcamento orcamento, FreteContract frete);
 
         void DefinirTransportadora(Entidades.Venda.Orcamento.Orcamento orcamento, TransportadoraOrcamentoContract transportadora);
 
         void DefinirTipoEntregaCargaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, TipoEntregaOrcamentoContract itemOrcamento);
-
-        /// <summary>
-        /// GerarParcelas takes only the Orcamento, while GerarParcelasPlanoPagamento also takes a
-        /// GerarParcelasContract.
-        /// </summary>
-        void GerarParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        void GerarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, GalraRo.Orcamento.Comum.Contratos.GerarParcelasContract gerarParcelasContract);
 
         void ExcluirItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento item);
 
@@ -186,39 +249,6 @@
 
         void RemoverIndicador(Entidades.Venda.Orcamento.Orcamento orcamento);
 
-		void RemoverFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        /// <summary>
-        /// validar is required here; codigoTipoDocumento is the only nullable parameter.
-        /// </summary>
-        void AtualizarFormaPagamentoOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoFormaPagamento, int? codigoTipoDocumento, bool validar);
-
-        void RemoverPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        /// <summary>
-        /// Discounts can be set as a percentage or as a value, plain or accumulated, and all four
-        /// setters take a nullable double.
-        /// </summary>
-        void DefinirPercentualDesconto(Entidades.Venda.Orcamento.Orcamento orcamento, double? percentualDesconto);
-
-        void DefinirValorDesconto(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDesconto);
-
-        /// <summary>
-        /// The first parameter is named descontoAcumulado but is the Orcamento, typed as in the
-        /// neighboring members.
-        /// </summary>
-        void DefinirPercentualDescontoAcumulado(Entidades.Venda.Orcamento.Orcamento descontoAcumulado, double? percentualDescontoAcumulado);
-
-        void DefinirValorDescontoAcumulado(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDescontoAcumulado);
-
-        /// <summary>
-        /// Financial surcharge and freight values are non-nullable doubles, unlike the discount
-        /// setters above.
-        /// </summary>
-        void DefinirValorAcrescimoFinanceiro(Entidades.Venda.Orcamento.Orcamento orcamento, double valorAcrescimoFinanceiro);
-
-        void DefinirValorFrete(Entidades.Venda.Orcamento.Orcamento orcamento, double valorFrete);
-
         void DefinirVendaSobEncomendaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, bool vendaSobEncomenda);
 
         void DefinirAdquirirQuantidadeTotalItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, bool adquirirQuantidadeTotal);
@@ -231,8 +261,6 @@
 
         string ObterDescricaoTemporaria(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento);
 
-        void DefinirDespesasInclusas(Entidades.Venda.Orcamento.Orcamento orcamento, double valorDespesas);
-
         string ObterPedidoCompraCliente(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         /// <summary>
@@ -248,22 +276,10 @@
 
         void DefinirQuantidadeItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, double quantidade);
 
-        void DefinirPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoPlanoPagamento);
-
         /// <summary>
         /// Reports its outcome as a bool, as Validar and LiberarPendencias do.
         /// </summary>
         bool SalvarOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        /// <summary>
-        /// The delivery insurance percentage is a plain double, while its value in
-        /// DefinirValorSeguroEntrega is nullable.
-        /// </summary>
-        void DefinirPercentualSeguroEntrega(Entidades.Venda.Orcamento.Orcamento orcamento, double percentualSeguroEntrega);
-
-        void DefinirValorSeguroEntrega(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorSeguroEntrega);
-
-        void AtualizarParcelaContrato(Entidades.Venda.Orcamento.Orcamento orcamento, ParcelaContract parcela);
 
         void ResponderPerguntas(Entidades.Venda.Orcamento.Orcamento orcamento, IList<TipoInconsistenciaContract> inconsistencias);
 
